Count-up timers ignore the time the game spends paused: on resume only the countdowns receive the wall-clock gap, so an elapsed-time counter falls behind real time. Let an individual counter opt in to including that gap, while existing counters keep behaving as they do today.

On resume, ReStartAllTime calls SetTimeDiff, which takes the current time, works out the gap as diffTime and then walks timeList, the countdown list. Nothing there touches the ADDTime counters, and the comment in ReStartAllTime says outright that they are left unchanged. An ADDTime only moves while TimeManager calls it from FixedUpdate, so time spent with the component disabled is lost. That suits a counter of active play, but not one meant to show how long something has really lasted.

I want the choice to sit on each counter, because both meanings are legitimate. The countdown side already has a per-timer switch: BattleController sets NeedMinus to false on its remaining time. I give ADDTime a matching public field, NeedAdd, but with the opposite default. NeedMinus is on unless cleared; NeedAdd has to start false, since adding the gap to every counter would silently change the value that existing code reads after a resume. A separate resume method for counters would be another call to remember, whereas SetTimeDiff already has the gap in hand.

The new loop goes right after diffTime is computed, ahead of the countdown loop. Countdowns can carry finish callbacks, as Construction does with SendFinishLevelUp, and those probably run during that pass when a timer expires; a callback that reads an opted-in counter should find it up to date. DateTime.Now can also move backwards if the device clock is changed, making diffTime negative. A count-up value should never shrink, so I add the gap only when it is positive, and leave the countdown handling of that case alone. SetTimeDiff still relies on LastTime having been recorded beforehand; whether every resume path guarantees that remains to be checked.

Take a counter at 100 seconds and a 45-second pause. At present it still reads 100 after the resume. With NeedAdd set it reads 145, and with the default it stays at 100. If the clock has gone back 10 seconds, an opted-in counter also stays at 100 instead of dropping to 90. A test should pin down those three outcomes, and check that a countdown resumed alongside an opted-in counter gets the same result as before. The comment in ReStartAllTime becomes false for opted-in counters, so it has to change too.

@@ -660,6 +660,11 @@
 public class ADDTime
 {
     public float currentTime;//当前时间
+    /// <summary>
+    /// Read only by TimeManager.SetTimeDiff; when true, the time spent paused is added to the
+    /// counter on resume.
+    /// </summary>
+    public bool NeedAdd = false;
 
     /// <summary>
     /// 更新方法
@@ -958,7 +963,7 @@
     {
         // Resume path: call SetLastTime when pausing and ReStartAllTime when resuming. The gap is
         // applied to the countdowns before the component is enabled again and IsRecord is cleared.
-        // ADDTime counters are left unchanged.
+        // ADDTime counters gain the gap only when their NeedAdd is set.
         SetTimeDiff();
         gameObject.GetComponent<TimeManager>().enabled = true;
         IsRecord = false;
@@ -980,6 +985,16 @@
     {
         NowTime = System.DateTime.Now;
         float diffTime = GetTimespanTime();
+        // Counters are brought up to date first, so an onFinish fired below reads current values.
+        // A negative gap (device clock set back) is ignored, because a counter never goes down.
+        foreach (ADDTime entry in AddtimeList)
+        {
+            if (entry.NeedAdd && diffTime > 0)
+            {
+                entry.currentTime += diffTime;
+            }
+        }
+
         foreach(MyTime entry in timeList)
         {
             if(entry is MyTimeByDouble)
